On the least-sold-items page the two date pickers only let the user move back in small steps. The start cannot be set more than a month before the current end, and the end cannot be set before the current start. Looking at a period several months ago therefore means changing the pickers in turn, over and over.

Let the user pick any start or end date directly. The date just picked should stay, and the other should move only when needed. The start must still never fall after the end or more than one month before it.

The date() method holds the range together by setting limits. It makes the start date the minimum of PickerBitis, then makes the end date minus one month the minimum of PickerBaslama. Its if and else bodies do the same two assignments, so the comparison with today's date decides nothing. The method runs when the page appears and again after either picker changes, so the limits always follow whatever range is currently selected.

The trouble is that these limits only get in the way when going backwards. Take a start of 10 May and an end of 20 May. PickerBaslama then has a minimum of 20 April and PickerBitis a minimum of 10 May, so 3 February cannot be chosen in either one. The user has to drag the start to 20 April, bring the end down to it, let the limit slide to 20 March, and carry on like that. Going forwards has no such problem. If the end is set to 20 August, the new minimum is 20 July, and a Xamarin.Forms DatePicker raises its own Date when its minimum passes it, so the start follows along.

I want both directions to work the way forwards already does: the picked date wins and the other follows. That means no longer setting MinimumDate at all and correcting the Date values instead. Loosening the limit to more months would be simpler, but it would change the one-month rule, which probably exists to keep queries small. Resetting the minimums just before a pick is not practical either, because the handlers only run after a date has been selected.

date() has to know which side to hold still, so it takes a bool, baslamaSabit. PickerBaslama_DateSelected passes true and PickerBitis_DateSelected passes false. With a range of 10 May to 20 May, picking 3 February as the start now keeps it and moves the end to 3 March. Picking 3 February as the end moves the start to 3 February as well, a one-day range, since that is the smallest move that puts the two in order. The user can then pull the start back by up to a month.

Assigning Date from code raises DateSelected again, so the other handler calls date() in the opposite direction. This must settle, and month lengths are where it could go wrong. If the end is 31 March and the start is pulled up to 28 February in a common year, testing the range as start plus one month would give 28 March and drag the end the user just picked backwards. I therefore measure length in one way only, as the start against bitis.AddMonths(-1), whichever side is held. For 31 March that gives 28 February, the start equals it, and nothing moves again. In the other direction a start of 31 January pulls the end to 28 February, whose month-earlier date is 28 January, so that range is accepted too.

OnAppearing needs some care, because no one has picked anything at that point. The present assignments raise the end if it lies before the start, and raise the start if the range is too long. Passing PickerBitis.Date < PickerBaslama.Date reproduces both: a reversed pair holds the start, and anything else holds the end. The page therefore opens on the same range as today. The menus open it through its parameterless constructor, which is unaffected.

Any MinimumDate or MaximumDate set in the page markup now stays in force, as the code no longer overwrites the minimums. Whether the markup sets any still has to be checked, since a tight limit there would keep old dates out of reach. The date text that the buttons read from the pickers keeps its dd.MM.yyyy form, so the queries should need no change.

A test should pin down the far-back start and the far-back end, an end moved forward to 20 August giving a start of 20 July, and a start picked after the end pulling the end to the same day. It should also cover the 31 March and 31 January cases, checking that the picked date is still there once both handlers have run. A pick that already leaves a valid range, such as moving the start from 10 May to 5 May with the end on 20 May, should leave the other picker alone.

@@ -1,6 +1,6 @@
 /*
  * A date-range sales page with group filters. Whenever the page appears or either picker changes,
- * date() re-limits the pickers to keep the start within a month of the end. The buttons read the
+ * date() moves a picker where needed to keep the start within a month of the end. The buttons read the
  * two picker dates as dd.MM.yyyy text. They pass these, with the main or sub group entry where
  * relevant, to Hepsi, AnaGrupFiltre or AltGrupFiltre.
  */
@@ -39,30 +39,41 @@
 
         protected override void OnAppearing()
         {
-            date();
+            // Nothing has been picked yet: a reversed range moves the end, a range that is too long
+            // moves the start.
+            date(PickerBitis.Date < PickerBaslama.Date);
 
         }
 
         #region YardımcıMetotlar
 
         /// <summary>
-        /// Whichever branch runs, the end picker cannot go before the start date, and the start
-        /// picker cannot go more than a month before the end. Example: start on day 10 and end on
-        /// day 20 of one month. The end's minimum becomes day 10, and the start's minimum becomes
-        /// day 20 of the previous month.
+        /// Keeps the start on or before the end and at most one month before it. One date is held
+        /// and the other moves only if the range breaks that rule. Example: the range is day 10 to
+        /// day 20 of month 5. Picking day 3 of month 2 as the start moves the end to day 3 of
+        /// month 3.
         /// </summary>
-        private void date() //Karşılaştırma için bugünden bir ay geriye doğru
+        /// <param name="baslamaSabit">True to hold the start date, false to hold the end date.</param>
+        private void date(bool baslamaSabit) //Seçilen tarih kalır, gerekirse diğeri kayar
         {
-            if (PickerBaslama.Date.ToLongDateString() == DateTime.Now.ToLongDateString() && PickerBitis.Date.ToLongDateString() == DateTime.Now.ToLongDateString())
+            DateTime baslama = PickerBaslama.Date;
+            DateTime bitis = PickerBitis.Date;
+
+            if (baslama > bitis)
             {
-                PickerBitis.MinimumDate = PickerBaslama.Date;
-                PickerBaslama.MinimumDate = PickerBitis.Date.Date.AddMonths(-1);
+                if (baslamaSabit)
+                    PickerBitis.Date = baslama;
+                else
+                    PickerBaslama.Date = bitis;
             }
-            else
+            // Setting a Date raises DateSelected again. The length is always measured back from the
+            // end, so that second call finds a valid range even when the months differ in length.
+            else if (baslama < bitis.AddMonths(-1))
             {
-                PickerBitis.MinimumDate = PickerBaslama.Date;
-                PickerBaslama.MinimumDate = PickerBitis.Date.Date.AddMonths(-1);
-
+                if (baslamaSabit)
+                    PickerBitis.Date = baslama.AddMonths(1);
+                else
+                    PickerBaslama.Date = bitis.AddMonths(-1);
             }
         }
 
@@ -70,13 +81,13 @@
 
         private void PickerBaslama_DateSelected(object sender, DateChangedEventArgs e)
         {
-            date();
+            date(true);
 
         }
 
         private void PickerBitis_DateSelected(object sender, DateChangedEventArgs e)
         {
-            date();
+            date(false);
         }
 
         private void BtnGetir_Clicked(object sender, EventArgs e)
